Turn inertia and the landing dip are applied as fixed angles, so a narrower view makes the visor lurch further across the glass, while breathing and stride keep their size. Both should cover the same share of the glass at any field of view, with today's angles kept at 66° tall.

Breathing goes through Degrees with the current focal, so its angle shrinks as the view narrows and its length on the glass holds. The landing dip does not: Body adds state.Dip to the pitch as raw degrees. Compose is the same for the springs: it eases state.Yaw and state.Pitch against fixed knees and limits and is never handed focal, although Body receives it in the call just above.

With Focal being 0.5 over the tangent of half the field, a 0.55° dip covers about 0.0074 glass heights at a 66° tall view and about 0.0148 at 36°, twice as far. The cure is one factor, the tangent of the current half field over the tangent of 33°. At 66° it is 1 and at 36° about 0.50, so the same dip becomes about 0.275° and covers 0.0074 heights again. An eased yaw of 0.1° stays 0.1° at 66°, becomes about 0.05° at 36°, and grows to about 0.154° at 90°.

I apply the factor after Eased rather than to the raw spring state. The knee and limit then scale together with the signal, and softening starts at the same length on the glass in every view. Recomputing every reach per frame would give practically the same result for more work, since these angles are small enough for tangent to be linear. Roll itself stays unscaled, because a turn about the viewing axis moves an edge equally far at any field. The pitch taken from roll is a height, though, so it scales with the rest of the pitch. The look angles are left alone.

Using the current frame's focal means a zoom in the middle of a landing keeps the dip's length steady. The landing comment that promises a half-degree dip now has to name its view. A test should step identical states at 66° and 36° with the look at rest, and pin matching spring and dip lengths on the glass, identical roll, and unchanged angles at 66° within float rounding.

@@ -141,7 +141,8 @@
         /// <summary>
         /// The landing: the fall's own speed of impact (<see cref="Land"/>) is shed
         /// as an extra downward dip, on top of the eased inertia and the stride, so
-        /// a hard landing at 13 m/s buys about a half-degree dip. Anything at 3 m/s
+        /// a hard landing at 13 m/s buys about a half-degree dip at a 66° tall view.
+        /// Anything at 3 m/s
         /// or slower is nothing at all.
         /// </summary>
         private const float LandingSpeed = 13f;
@@ -348,9 +349,9 @@
                 + Degrees(BreathHeights * (float)Math.Sin(state.BreathPhase), focal);
             roll = BobRollDegrees * level * stride;
 
-            // The landing dip is already in degrees, so it joins after the focal conversion. It
+            // The landing dip is in degrees at the reference view, so it is scaled to this one. It
             // stays out of BobPitchDegrees.
-            pitch = pitchBob + (float)state.Dip;
+            pitch = pitchBob + (float)state.Dip * ViewScale(focal);
             level *= sway;
             pose.BobYawDegrees = yaw * sway;
             pose.BobPitchDegrees = pitchBob * sway;
@@ -362,13 +363,24 @@
             pose.StrideRollDegrees = BobRollDegrees * level;
         }
 
-        private static void Compose(ref HelmetMotionState state, float sway, float bodyYaw, float bodyPitch, float bodyRoll, ref HelmetMotionPose pose)
-        {
+        /// <summary>
+        /// What a small yaw or pitch set at the reference view (66° tall) is multiplied
+        /// by to cover the same length of glass at this focal length.
+        /// </summary>
+        private static float ViewScale(float focal)
+        {
+            return 0.5f / ((float)Math.Tan(HalfVerticalRadians) * focal);
+        }
+
+        private static void Compose(ref HelmetMotionState state, float focal, float sway, float bodyYaw, float bodyPitch, float bodyRoll, ref HelmetMotionPose pose)
+        {
+            // Roll reads the same at any view, so only pitch and yaw are scaled.
+            float scale = ViewScale(focal);
             float roll = Eased(state.Roll, RollKneeDegrees, RollLimitDegrees);
             // Roll is eased first because its dip is taken from the eased roll, and a roll either
             // way lowers the pitch.
-            float pitch = Eased(state.Pitch, PitchKneeDegrees, PitchLimitDegrees) - DipPerRoll * Math.Abs(roll);
-            float yaw = Eased(state.Yaw, YawKneeDegrees, YawLimitDegrees);
+            float pitch = (Eased(state.Pitch, PitchKneeDegrees, PitchLimitDegrees) - DipPerRoll * Math.Abs(roll)) * scale;
+            float yaw = Eased(state.Yaw, YawKneeDegrees, YawLimitDegrees) * scale;
 
             // Sway scales only the spring and body motion laid on the look angles. CalmDown later
             // scales all of it.
@@ -422,7 +434,7 @@
             // sets the full angles from them. CalmDown must run last so it scales everything.
             pose = default(HelmetMotionPose);
             Body(ref state, speed, step, focal, sway, ref pose, out float bodyYaw, out float bodyPitch, out float bodyRoll);
-            Compose(ref state, sway, bodyYaw, bodyPitch, bodyRoll, ref pose);
+            Compose(ref state, focal, sway, bodyYaw, bodyPitch, bodyRoll, ref pose);
             CalmDown(ref state, input.Calm, step, ref pose);
         }
 
